The tutorial squares highlight the lowest-numbered free square, but nothing outside this class can tell which square is currently highlighted or that the player has covered every square. Tutorial code that wants to show a hint for the next square, or move on once all placements are done, has to repeat the grid checks itself every frame. The squares should publish the number of the square currently highlighted (none when nothing is free), whether every square is covered, and a one-time notification each time the last free square gets a block.

Today the instance held in `Instance` walks the static `Squares` map every frame, starting at number 1. It asks the grid whether the cell at `Pos.y`, `Pos.z` holds a game block, skips covered squares, and plays "TutNumberIdle" on the first free one. It then pushes `i` to `Squares.Count + 10` so the `while` condition fails. Everything it learns in that walk is thrown away at the end of `Update`: the number of the free square is never stored, and a walk that runs out of keys without finding a free square looks the same as an empty map.

That is where the gap is. The class already does the only work needed to answer "which square is next" and "is the player done", but it keeps both answers local. Any tutorial step that wants to react has to hold its own list of squares and call `Gridv2.Grid.GetBlock` again, which duplicates the ordering rule. It can also disagree with the highlight, for example when squares are renumbered through `SetSprite`.

I want three static members that other code reads by name. The first is a read-only `ActiveNumber`, set to the number of the square that was given the idle animation this frame, or 0 when none was. The second is a read-only `AllCovered`. The third is an `AllSquaresCovered` event raised when `AllCovered` goes from false to true. Polling code can use the properties. Code that only wants to advance the tutorial can subscribe to the event and never look at the grid.

To fill them, the loop keeps a local `active` that starts at 0. The free branch sets it to `i` before `i` is pushed past the count, so the existing exit trick stays as it is. After the loop the two outcomes can be told apart. If `active` is non-zero, a free square was found. If it is 0, the loop ended because `Squares.ContainsKey(i)` failed, which means squares 1 through `i - 1` were all checked and all covered. "All covered" therefore requires `active == 0`, a non-empty map, and `i - 1 == Squares.Count`.

The last condition is there because the walk only follows an unbroken run of keys from 1. With squares 1, 2 and 4 all covered, the loop stops at 3 with `i - 1` equal to 2 while the count is 3. Square 4 was never checked, so I must not report completion. In that gap case the present loop also never highlights square 4 when it is free. I am not changing that ordering rule, only reporting what the loop actually saw. A square that was enabled but never given data stays registered under -1 and likewise blocks completion, which seems right. The only caller shown sets data on every square right after it is created, so this probably does not happen in practice.

Two examples. Take squares 1, 2 and 3, with blocks on 1 and 2. The walk visits 1 and 2, finds 3 free, plays its idle animation, sets `active` to 3 and `i` to 13. Today nothing else happens. With the change, `ActiveNumber` becomes 3 and `AllCovered` stays false. Once a block lands on 3, the walk runs 1, 2, 3 and stops at 4. `active` is 0, `i - 1` is 3 and so is the count. `AllCovered` turns true and the event fires. On the next frame the same result comes out, but the flag was already true, so nothing fires again.

The state changes go through one small static method that takes the active number and the covered result, stores them, and raises the event only on the rising edge. If a block is later removed from a square, the next walk finds it free, `AllCovered` drops back to false, and covering it again fires the event a second time. That matches "each time the last free square gets a block". I prefer this to a one-shot latch, which would need its own reset whenever a new tutorial step spawns squares.

There is one stale-state case. Only an enabled square runs `Update`. When the last square is disabled or destroyed, no one is left to recompute, and `ActiveNumber` and `AllCovered` would keep describing squares that no longer exist. So `OnDisable`, after it removes its own entry, resets the state through the same method when the map is empty. `OnDestroy` does not need this, because Unity calls `OnDisable` before `OnDestroy` on an active object and the entry is already gone by then. `SetSprite` calls `OnDisable` itself. If that call happens to empty the map for a moment, the reset only clears the flags, and the next frame's walk restores them, at worst raising the event again when the renamed sole square is already covered. I accept that rather than adding a special path for renaming.

I rejected two other designs. One was to compute the answers on demand in static getters. That would run a second grid walk outside `Update`, and it could disagree with the animation for the rest of the frame. The other was to stop the previous square's animation when the active square changes. That is a different behavior change and is not needed to publish the state. Reading the results from the walk that already drives the highlight keeps both in step by construction.

Nothing about the existing animation changes. The same square plays "TutNumberIdle" under the same conditions. `SetSprite`, `PlayAnim` and the `Holder` struct keep their shapes, so the caller that fetches the component and passes its vector works as before. The header comment and the loop comment both gain a clause on the new state, so neither describes the old behavior only.

A test should pin down four things. With squares 1 to 3 and a block on 1 only, `ActiveNumber` is 2 and `AllCovered` is false. Covering all three sets `AllCovered` and fires the event exactly once across several frames. Removing one block and covering it again fires it once more. Keys 1, 2 and 4, all covered, never report completion. It should also check that disabling every square brings `ActiveNumber` back to 0 and `AllCovered` to false.

@@ -2,7 +2,8 @@
  * Numbers tutorial placement squares and animates the lowest-numbered one still free of a block.
  * Each enabled instance registers in the static Squares map under its number. SetSprite moves the
  * registration to the number and grid position taken from its data. The instance held in Instance
- * drives the animation for all squares.
+ * drives the animation for all squares, and publishes which number it highlighted and whether
+ * every square is covered, raising an event each time the last free square is covered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	private Vector3 Data;
 	private SpriteRenderer sr;
 	static TutSquareAnim Instance;
+	// Number of the square that got the idle animation this frame, or 0 when no square is free.
+	public static int ActiveNumber { get; private set; }
+	// True while every square, numbered unbroken from 1, holds a game block.
+	public static bool AllCovered { get; private set; }
+	// Raised each time AllCovered turns from false to true.
+	public static event System.Action AllSquaresCovered;
 	bool LegitSpawn;
 	public void SetSprite(Vector3 data)
 	{
@@ -56,9 +63,10 @@
 		if(Instance == this)// Make sure lowest numbers are always animated first
 		{
 			int i = 1;
+			int active = 0;
 			// Numbers are checked from 1 up, and squares whose cell at Pos.y, Pos.z holds a game
-			// block are skipped. The first free square plays its idle animation, and i is then
-			// pushed past the count to leave the loop.
+			// block are skipped. The first free square plays its idle animation, its number is
+			// kept in active, and i is then pushed past the count to leave the loop.
 			while(Squares.ContainsKey(i)) 
 			{
 				Holder square = Squares[i];
@@ -69,10 +77,23 @@
 				else
 				{
 					square.anim.PlayAnim("TutNumberIdle");
+					active = i;
 					i = Squares.Count + 10;
 				}
 			}
+			// With no free square, i stopped at the first missing number, so i - 1 squares were
+			// checked; they are all of them only when the numbers run unbroken from 1.
+			UpdateProgress(active, active == 0 && Squares.Count > 0 && i - 1 == Squares.Count);
 		}
+	}
+	
+	static void UpdateProgress(int active, bool allCovered)
+	{
+		ActiveNumber = active;
+		bool wasCovered = AllCovered;
+		AllCovered = allCovered;
+		if(allCovered && !wasCovered && AllSquaresCovered != null)
+			AllSquaresCovered();
 	}
 	
 	public void OnDisable () 
@@ -80,6 +101,9 @@
 		if(Instance == this) Instance = null;
 		if(Squares.ContainsKey(number) && Squares[number].anim == this)Squares.Remove(number);
 		CurrentSqares--;
+		// No enabled square is left to run Update, so clear what the last walk published.
+		if(Squares.Count == 0)
+			UpdateProgress(0, false);
 	}
 	
 	void OnEnable()
